When the package is not yet registered, the installer runs SetupVSPackage.exe and then reports "Completed SetupVSPackage.exe" no matter what happened. A missing tool, a failing exit code, an install folder that cannot be located, or a package still unregistered afterwards all look like success. The later explorer step then fails with an error that hides the cause. Verbose output should say what actually went wrong, and the failure box of the explorer step should lead with that problem. An unknown install folder should be named as such. The installer should still attempt the explorer step as it does today.

The setup step is the weak link in the registration sequence. CheckSAVSPackage decides whether SetupVSPackage.exe is needed, RunSetupVSPackage runs it, and CreateRegistryKeys then invokes a method in the package assembly. The comment in CreateRegistryKeys says the check must come first so that the assembly is registered by then. Yet nothing in the chain finds out whether that registration took place: both methods are void, and CheckSAVSPackage prints its completion line unconditionally.

There are several ways for that line to be wrong. RunSetupVSPackage wraps its work in a File.Exists test with no else branch, so a missing tool is passed over in silence. It waits for the process but never reads the exit code. It also does nothing at all when _doInstall is false, and the caller announces completion in that case too.

The install folder adds another way. Both RunSetupVSPackage and GetPackageFullName glue the result of getASAPath straight onto a relative tail. That method presumably hands back null when the registry has no matching entry, and concatenating null in C# yields just the tail. The setup path then becomes \Assembly\v2\SetupVSPackage.exe, a location at the root of the current drive. It most likely does not exist, so the step is skipped, and the later assembly load complains about an equally odd path.

Take a concrete case where getASAPath gives D:\Tools and the tool is absent. Today the file name is D:\Tools\Assembly\v2\SetupVSPackage.exe, File.Exists is false, and verbose output reads "Yes UL-only install, so run SetupVSPackage.exe" followed by "Completed SetupVSPackage.exe". With the new behaviour the second line becomes "ERROR: The setup tool was not found at D:\Tools\Assembly\v2\SetupVSPackage.exe." If the explorer step then throws, the same sentence opens the message box, above the exception text.

A second case is a tool that runs and exits with code 3 without writing its registration. Today that run is indistinguishable from a good one. Afterwards, verbose output shows the exit code, and the problem reads "SetupVSPackage.exe exited with code 3 and left the package unregistered." If an older registration is still in place, the sentence quotes that entry and the version this installer expects, which tells a stale package apart from an absent one.

I want the registry, not the exit code, to decide success. The existing check already defines what being registered means: the Assembly value under the package key contains Version. Asking the same question again after the tool exits is the most direct evidence available, and it also catches a tool that returns zero without doing its work. A non-zero code with a correct registration is still printed, but it does not count as a problem, because the condition the next step needs is met.

That choice rests on one assumption: with /ulonly, the tool writes its entry under the same package key that the check reads. The current comments suggest so, but it still has to be checked against the tool itself. Were it to write elsewhere, a good run would be described as unregistered. The consequence is limited to wording, since no control flow depends on the result.

To ask the question twice I need the registry lookup out of CheckSAVSPackage. One helper returns the Assembly entry or null, and another compares an entry with Version. I keep the IndexOf comparison as it is, so the decision to run the tool comes out the same for every entry. The lookup closes its keys, which is sensible now that it can run twice. It still throws if the Visual Studio key or its Packages subkey is missing, because that is how such a machine is treated at present and this work is not about changing it.

For carrying the outcome I considered an enumeration of results. The messages need the path, the exit code or the stale entry, though, so an enumeration would have to travel with extra data and a second method to turn it into text. A string that is null on success and otherwise describes the problem is smaller, and both consumers, verbose output and the message box, want exactly that text.

Throwing from RunSetupVSPackage is the other obvious option, and I reject it. Today a missing tool does not stop the explorer step, and that step may well succeed on a machine where the assembly can be loaded anyway. Turning the condition into an exception would break installs that currently go through. So CreateRegistryKeys remembers the problem and carries on, and only uses it if the invocation fails. I also do not open a box when only the setup step has a problem, since a new blocking window could stall an unattended run; that case stays in verbose output.

GetPackageFullName is different, because without an install folder it cannot do anything useful. There I throw a FileNotFoundException that says the folder could not be found in the registry and names the package DLL. That is probably the same exception type the load from a bogus path produces, so anything catching it should see no difference beyond the clearer text. During an install with no folder and no current registration, the box will state this reason twice, once from the setup step and once from the exception; that is slightly redundant but not misleading.

The uninstall condition moves up into CheckSAVSPackage. When the package is not current and _doInstall is false, it now says the tool is not run and returns without a problem. The tool is still never started in that situation, and only the inaccurate "Yes UL-only install" and completion lines go. Exceptions from starting the process, or from getASAPath itself, still travel upwards unhandled, as the call to CheckSAVSPackage sits outside the try block in CreateRegistryKeys.

Two classes derive from or otherwise use InstallerCommon, so the protected surface matters. CreateRegistryKeys keeps its signature, and the methods whose return types change are private. The tool's file name and the missing-folder sentence become private constants because each is used in more than one spot.

Tests should pin down the outcomes rather than the exact plumbing. With a current registration, the tool is not started and the existing "Not UL-only install" line appears. With the tool missing, the full path is reported and the explorer step is still attempted. With a stand-in tool that exits with a chosen code, a matching Assembly entry gives the completion line, an absent one gives the unregistered sentence, and an older one is quoted together with Version. A failing explorer step after a good setup must show the exception text alone, and with no install folder no process may be started from the drive root.

@@ -39,6 +39,12 @@
 	    static private string _dirVer = "v2";
 	    private const string c_sqlAnywhere = "SQL Anywhere";
 	    private const string c_assemblyDll = "iAnywhere.VSPackage.UltraLite.DLL";
+	    private const string c_setupExe = "SetupVSPackage.exe";
+
+	    /// <summary>
+	    /// Shared by the setup step and the package lookup, which both start from the install folder.
+	    /// </summary>
+	    private const string c_noInstallPath = "The install folder could not be found in the registry.";
 
 		static public void VerboseOn()
 		{
@@ -213,6 +219,32 @@
 		}
 
 		/// <summary>
+		/// Return the Assembly entry under which Visual Studio knows the package, or null when the
+		/// package has no key or the key has no such entry.
+		/// </summary>
+		private static string GetRegisteredPackage()
+		{
+			// Throws if the VS 8.0 key or its Packages subkey is missing, since OpenSubKey returns
+			// null there.
+			using (RegistryKey localMachineKey = OpenLMVSKey())
+			using (RegistryKey rkPackages = localMachineKey.OpenSubKey("Packages"))
+			using (RegistryKey rkSAPackage = rkPackages.OpenSubKey(c_guidPkg))
+			{
+				if (rkSAPackage == null)
+					return null;
+				return (string)rkSAPackage.GetValue("Assembly");
+			}
+		}
+
+		/// <summary>
+		/// True when the given Assembly entry belongs to the version that this installer ships.
+		/// </summary>
+		private static bool IsCurrentPackage(string assemblyName)
+		{
+			return assemblyName != null && assemblyName.IndexOf(Version) != -1;
+		}
+
+		/// <summary>
 		/// Return the fully qualified assembly name of the Package,
 		/// ie... Culture=neutral, Version=8.0.xx.yyyyy, PublicKeyToken=ff11483eb5a8c1a5
 		/// </summary>
@@ -220,58 +252,82 @@
 		{
 			// Loading the DLL from disk is used only to read its full identity;
 			// InvokePackageMethod then loads it again by that name.
-			string assemFullName = getASAPath() + "\\ultralite\\UltraLite.NET\\Assembly\\" + _dirVer + "\\" + c_assemblyDll;
+			string installPath = getASAPath();
+			if (installPath == null)
+				throw new FileNotFoundException(c_noInstallPath, c_assemblyDll);
+			string assemFullName = installPath + "\\ultralite\\UltraLite.NET\\Assembly\\" + _dirVer + "\\" + c_assemblyDll;
 			Assembly assembly = Assembly.LoadFrom(assemFullName);
 			return assembly.FullName;
 		}
 
 
-		private static void RunSetupVSPackage()
-		{
-			if ( _doInstall )
-			{
-				// If we are installing and not uninstalling, then we need to do a tiny bit of work to first 
-				// register the UltraLite.NET package before manipulating the VSv8 registry keys. 
-				// 
-				String file = getASAPath() + @"\Assembly\" + _dirVer + @"\SetupVSPackage.exe";
-				if (File.Exists(file))
-				{
-					Process myProcess = new Process();
-					myProcess.StartInfo.FileName = file;
-					myProcess.StartInfo.CreateNoWindow = true; 
-					myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-					myProcess.StartInfo.Arguments = "/i /ulonly";
-					myProcess.Start();
-					// Blocks until the setup tool exits, so the package is registered before its
-					// registry methods are invoked.
-					myProcess.WaitForExit();
-				}
-			}
-		}
-
-		private static void CheckSAVSPackage()
+		/// <summary>
+		/// Run the setup tool, which registers the package before the VSv8 registry keys are
+		/// manipulated. Returns null when the package is registered at this version afterwards,
+		/// otherwise a description of what went wrong.
+		/// </summary>
+		private static string RunSetupVSPackage()
+		{
+			string installPath = getASAPath();
+			if (installPath == null)
+				return c_noInstallPath;
+
+			string file = installPath + @"\Assembly\" + _dirVer + @"\" + c_setupExe;
+			if (!File.Exists(file))
+				return "The setup tool was not found at " + file + ".";
+
+			int exitCode;
+			using (Process myProcess = new Process())
+			{
+				myProcess.StartInfo.FileName = file;
+				myProcess.StartInfo.CreateNoWindow = true;
+				myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+				myProcess.StartInfo.Arguments = "/i /ulonly";
+				myProcess.Start();
+				// Blocks until the setup tool exits, so its registration can be checked before the
+				// registry methods of the package are invoked.
+				myProcess.WaitForExit();
+				exitCode = myProcess.ExitCode;
+			}
+
+			string outcome = c_setupExe + " exited with code " + exitCode;
+			Verbose(outcome);
+
+			// The registry decides, not the exit code: the next step needs the registration itself.
+			string registered = GetRegisteredPackage();
+			if (IsCurrentPackage(registered))
+				return null;
+			if (registered == null)
+				return outcome + " and left the package unregistered.";
+			return outcome + " and left the package registered as \"" + registered
+				+ "\" instead of version " + Version + ".";
+		}
+
+		/// <summary>
+		/// Run the setup tool if the package is not yet registered at this version. Returns null
+		/// when there is nothing to report, otherwise a description of what went wrong.
+		/// </summary>
+		private static string CheckSAVSPackage()
 		{
 			Verbose("Checking for UL-only install");
-			bool doSetup = true;
-			RegistryKey localMachineKey = OpenLMVSKey();
-			// Throws if the VS 8.0 key or its Packages subkey is missing, since OpenSubKey returns
-			// null there.
-			var rkSAPackage = localMachineKey.OpenSubKey("Packages").OpenSubKey(c_guidPkg);
-			if(rkSAPackage != null)
-			{
-				object assemblyName = rkSAPackage.GetValue("Assembly");
-				if (assemblyName != null)
-					if (((string)assemblyName).IndexOf(Version) != -1)
-						doSetup = false;
-			}
-			if( doSetup )
-			{
-				Verbose("Yes UL-only install, so run SetupVSPackage.exe");
-				RunSetupVSPackage(); 
+			if (IsCurrentPackage(GetRegisteredPackage()))
+			{
+				Verbose("Not UL-only install, so unnecessary to run SetupVSPackage.exe");
+				return null;
+			}
+			if ( !_doInstall )
+			{
+				Verbose("Not installing, so SetupVSPackage.exe is not run");
+				return null;
+			}
+
+			Verbose("Yes UL-only install, so run SetupVSPackage.exe");
+			string problem = RunSetupVSPackage();
+			if (problem == null)
 				Verbose("Completed SetupVSPackage.exe");
-			}
 			else
-				Verbose("Not UL-only install, so unnecessary to run SetupVSPackage.exe");
+				Verbose("ERROR: " + problem);
+			return problem;
 		}
 
 		private static void InvokePackageMethod(string methodName)
@@ -292,7 +348,8 @@
 		{
 			// Must run first so the package assembly is registered before its methods are loaded
 			// and invoked.
-			CheckSAVSPackage();
+			// A problem there does not stop the next step, which may still succeed.
+			string setupProblem = CheckSAVSPackage();
 
 			Verbose("Adding UL Explorer to registry" );
 			try
@@ -301,8 +358,12 @@
 			}
 			catch( Exception ex )
 			{
-				// A failure here is shown but not rethrown, so Go still reports completion.
-				System.Windows.Forms.MessageBox.Show( ex.ToString() );
+				// A failure here is shown but not rethrown, so Go still reports completion. A
+				// problem in the setup step comes first, as it is the likely cause.
+				string text = ex.ToString();
+				if (setupProblem != null)
+					text = setupProblem + Environment.NewLine + Environment.NewLine + text;
+				System.Windows.Forms.MessageBox.Show( text );
 			}
 			Verbose("Added UL Explorer to registry" );
 		}
